The custom tie offset task handles bad input poorly. A distance that cannot be read as a number is accepted without complaint and applied to the road catch point, although a bad slope is refused. An unreadable distance should get the same error, with the last good offset kept and the section redrawn. Starting without a catch point, or with an unsupported kind, should fail with an InvalidOperationException that says so, and cancelling afterwards should not fail again. A missing selection path should not break map setup. Users stake from these numbers, so mistakes must be visible.

I start with validation, because that is where a mistake does real harm. OnValidateData asks m_slopeControl to recalculate and returns Err_NotAValidValue if that fails. The distance gets no such treatment: the result of FromString goes straight into FixedHorizontalOffset, okToCompute is set to true unconditionally, and the offset is computed. Nothing between the text box and the model asks whether the text was a number.

The okToCompute flag looks like the remains of an intended check. It starts false, becomes true on the only path that reaches it, and is then tested. So the method can return only one error, the slope one, and every other outcome is either success or an exception escaping from the method.

There is also an ordering problem. The slope is written into m_computedStakeOffset before the distance is parsed. If parsing throws, the computed offset keeps the new slope beside the old distance, a pair the user never confirmed. Reading both values first and writing them only when both are good removes that half-finished state.

I take a concrete case: the computed offset holds slope 0 and distance 2, and the user enters a valid slope of 0.5 and types "abc" as the distance. Today the slope becomes 0.5 first. If the formatter answers with the missing value, that value becomes the distance, the offset is applied, errorMsg stays null and the method returns true. With the new lines the distance is rejected, errorMsg is Err_NotAValidValue, the method returns false, and the slope is still 0 and the distance still 2.

I do not know for certain how the formatter reports bad text. Probably it returns the missing value, since NLConstants has a test for exactly that, but a parser may equally throw. The new TryReadDistance covers both: it catches FormatException and OverflowException, and then refuses a missing, NaN or infinite result. I keep the catches that narrow on purpose. A blanket catch around the whole validation would turn a programming error in the model into a message about the user's typing.

For good input nothing should move. The parse still uses CIV_DIM_DEC_FORMAT_UNIT on the same text, so an entry that gives 3.5 today still gives 3.5, and zero and negative distances pass as before. I add no range limits, because nothing in this method suggests what a sensible limit would be. A blank field is left to the formatter: if it calls blank missing, the user sees the error, and if it calls it zero, zero is applied as now.

The error text is the same for both fields. A message naming the wrong field would be kinder, but I would need either a new resource string or a way of composing an NLSmartString, and I would rather not guess at either. Reusing Err_NotAValidValue keeps the text localised and consistent with what a bad slope already shows.

The comment above the last redraw says UpdateXSectionObjects should always be called to restore the section objects, yet the slope error returns before reaching it. I let both outcomes run through that call, so a refused entry redraws the section as well. On failure the model has not been touched by this validation, so what is drawn is the last offset it accepted. The boolean returned then simply says whether both entries were readable.

The second weakness is in OnInit. The catch point is fetched with an as-cast to IStakeoutRoadCatchPointModel and then a hard cast to RoadStakeCatchPointCustomTieObjModel. The existing comment admits the result: a null slips through and fails later, while another implementation of the interface gives an InvalidCastException. Neither says that the selected catch point is the problem. The workflow builds this task with its own Args, so a wrong selection upstream arrives exactly here.

I replace both outcomes with InvalidOperationException, one message for no selection and one naming the type that was received. I considered quietly continuing without a model, but a task that edits an offset has nothing to edit in that state, so stopping at the cause is more honest. The exception type is a visible change, and it still has to be checked that nobody catches the old ones, though that seems unlikely. The check also runs before the code that hides Cancel, so a failed start no longer gets as far as that.

A failed start must not leave an older model behind, so the field is set to null before the lookup. That in turn matters for OnCancel, which calls ApplyOffset on the model without looking. If a failed start is followed by a cancel, the second failure would hide the first. I make OnCancel do nothing when there is no model. A null m_selectedOffsetObject is still passed on when a model exists, because that is how the present call behaves.

The third place is the end of OnInitMap. There the result of GetData for ROAD_SELECTION_TASK_PATH is unboxed to an enum before RoadFeatureOffsetMissing is consulted. With no path stored and the flag false, the cast of null throws a NullReferenceException, although no message was due anyway. With the new lines the flag is tested first, so that case does nothing. With the flag true and no path, the absent path is treated as not being SelectCustomTieOffset. With the flag true and that path stored, the message is still posted through BeginInvoke. I keep the enum cast instead of a type test, so whatever boxed value unboxes today still does.

One case deserves a look on a real job: a starting offset whose fixed distance is itself missing. Confirming it unchanged would probably pass today and would now be refused until a distance is typed. I think that is right for a task whose purpose is to define that distance, but it should be a known consequence.

Tests should pin the pair of values first: after a good slope with an unreadable distance, validation returns false with an error, ApplyOffset is not called, and both stored values are unchanged. The same holds for a bad slope with a good distance, and a good pair must still be applied. Two more cover starting with no catch point and with another type, each expecting InvalidOperationException and a harmless cancel afterwards. A last one initialises the map with no path stored, with the flag both off and on, and expects neither an exception nor a message.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a horizontal offset distance and a slope for a road catch point's custom tie
  * offset, previewed on a cross-section map. OnInit takes the catch point model from the workflow
- * args and seeds the task's fields from the model's defined offset. The three top controls display
- * those values for editing. OnValidateData parses the entered values into the computed slope-based
- * offset, applies it to the model at the stored stake point and redraws the section. OnCancel
+ * args, refusing a missing or unsupported one, and seeds the task's fields from the model's defined
+ * offset. The three top controls display those values for editing. OnValidateData parses the entered
+ * values into the computed slope-based offset, applies it to the model at the stored stake point and
+ * redraws the section; an entry that cannot be read is reported and changes nothing. OnCancel
  * reapplies the offset that was in place at start, and OnAction writes the model back to the args
  * and clears the missing-offset flag.
  */
@@ -159,6 +160,31 @@
         }
 
         /// <summary>
+        /// Reads the distance field. Returns false when the text does not give a usable number; the
+        /// distance must not be used then.
+        /// </summary>
+        private bool TryReadDistance(out double distance)
+        {
+            distance = NLConstants.MissingValue;
+            try
+            {
+                // The text is parsed with the same civil-dimension unit format used to display it,
+                // so units round-trip.
+                distance = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.CIV_DIM_DEC_FORMAT_UNIT).FromString(m_distText.ValueText.ToString());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return !NLConstants.IsMissingValue(distance) && !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
         /// True only when the working cross section gives the segment a known slope that is not
         /// vertical; false when the model or its section is null.
         /// </summary>
@@ -219,9 +245,20 @@
             m_computeFromMouseClick = false;
             m_mouseClickPoint = null;
             m_computedStakeOffset = new SlopeBasedRoadStakeOffsetObject(m_horizontalOffset);
-            // A null result from the as-cast stays null and fails at the next line; an object
-            // implementing the interface but of another type throws InvalidCastException.
-            m_roadCatchPtModel = (RoadStakeCatchPointCustomTieObjModel)(this.Args.GetData(StakeoutArgs.USER_SELECTED_ROAD_CATCH_POINT) as IStakeoutRoadCatchPointModel);
+            // Cleared before the lookup, so a failed start leaves no model from a previous run.
+            m_roadCatchPtModel = null;
+
+            object catchPointData = this.Args.GetData(StakeoutArgs.USER_SELECTED_ROAD_CATCH_POINT);
+            if (catchPointData == null)
+                throw new InvalidOperationException("No road catch point is selected for the custom tie offset.");
+
+            m_roadCatchPtModel = catchPointData as RoadStakeCatchPointCustomTieObjModel;
+            if (m_roadCatchPtModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected road catch point is of type {0}, which does not support a custom tie offset.",
+                    catchPointData.GetType().Name));
+            }
 
             // When the feature offset is flagged missing, Cancel is hidden so the user has to
             // define an offset.
@@ -236,6 +273,10 @@
         /// </summary>
         protected override void OnCancel()
         {
+            // Without a model the task never started properly, so there is nothing to undo.
+            if (m_roadCatchPtModel == null)
+                return;
+
             //Reapply the original offset..
             m_roadCatchPtModel.ApplyOffset(m_selectedOffsetObject);
         }
@@ -256,33 +297,33 @@
         }
 
         /// <summary>
-        /// An invalid slope returns an error and leaves the offset and the model untouched;
-        /// otherwise the method returns true.
+        /// A slope or distance that cannot be read returns an error and leaves the offset and the
+        /// model untouched; otherwise the method returns true.
         /// </summary>
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             errorMsg = null;
-            bool okToCompute = false;
-
-            if (!m_slopeControl.RecalculateSlope())
+            double distance = NLConstants.MissingValue;
+
+            // Both entries are read before either is stored, so a bad distance cannot leave the new
+            // slope paired with the old distance.
+            bool entriesValid = m_slopeControl.RecalculateSlope() && TryReadDistance(out distance);
+
+            if (entriesValid)
+            {
+                m_computedStakeOffset.Slope = m_slopeControl.Slope;
+                m_computedStakeOffset.HorizontalOffset.FixedHorizontalOffset = distance;
+                ComputeFixedOffsetForMouseClickPoint();
+            }
+            else
             {
                 errorMsg = global::Brimeto.SCS900.Resources.SCS900Strings.Err_NotAValidValue;
-                return false;
-            }
-
-            m_computedStakeOffset.Slope = m_slopeControl.Slope;
-            // The text is parsed with the same civil-dimension unit format used to display it, so
-            // units round-trip.
-            m_computedStakeOffset.HorizontalOffset.FixedHorizontalOffset = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.CIV_DIM_DEC_FORMAT_UNIT).FromString(m_distText.ValueText.ToString());
-            okToCompute = true;
-
-            if (okToCompute)
-                ComputeFixedOffsetForMouseClickPoint();
+            }
 
             //UpdateXSectionObjects() should always be called to restore the cross section objects to what they are before the task is being interrupted.
             base.UpdateXSectionObjects();
 
-            return true;
+            return entriesValid;
         }
 
         /// <summary>
@@ -390,12 +431,14 @@
 
             // Runs on the first map initialisation only, and only when the task was reached
             // through the custom tie offset path with the offset flagged missing.
-            if (!IsMapInitialized)
-            {
-                if ((StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath)this.Args.GetData(StakeoutRoadSettingWorkflowArgs.ROAD_SELECTION_TASK_PATH) == StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath.SelectCustomTieOffset)
+            if (!IsMapInitialized && StakeoutRoadSettingWorkflowArgs.RoadFeatureOffsetMissing.BoolValue)
+            {
+                // A path that was never stored counts as not being the custom tie offset path.
+                object taskPath = this.Args.GetData(StakeoutRoadSettingWorkflowArgs.ROAD_SELECTION_TASK_PATH);
+                if (taskPath != null
+                    && (StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath)taskPath == StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath.SelectCustomTieOffset)
                 {
-                    if(StakeoutRoadSettingWorkflowArgs.RoadFeatureOffsetMissing.BoolValue)
-                        base.CurrentUIFactory.GetActiveForm().BeginInvoke(new EventHandler(ComputeOffsets));
+                    base.CurrentUIFactory.GetActiveForm().BeginInvoke(new EventHandler(ComputeOffsets));
                 }
             }
 
